The value comparison in HubComparer states the culture-aware, case-insensitive text rule twice, once for strings and once for reference names, and buries the reference case under nested else blocks. Simplify it so the text rule lives in one place, with every sort result unchanged.

When both values are present, CompareValues picks one of three ways to compare them: as strings, through IComparable, or by the PrimaryName of an IReference. These are three alternatives of equal rank, yet each is nested one else block deeper than the last. The first and third also spell out the same string.Compare call with StringComparison.CurrentCultureIgnoreCase. Nothing ties the two calls together, so someone adjusting how text sorts could change one and leave plain strings and references ordered by different rules.

I take the three casts up front and turn the nesting into a flat if / else if chain, with a small private static method holding the text rule for both callers. The as casts have no side effects, so doing them early is harmless. I considered turning a reference into its PrimaryName first and then running a single string path, but that would change the result for any reference type that also implements IComparable, which today is compared through CompareTo. The order of the tests matters for strings too: a string is itself IComparable, and its CompareTo is case-sensitive, so the string test has to stay first.

Take the strings "acme" and "ACME": both forms give 0, so the method goes on to its final return 0. For two references that are not IComparable, named "Zeta" and "alpha", the comparison is positive before and after; with m_desc at -1 the returned value is negative, so "Zeta" still comes first in descending order. A value that fits none of the three kinds still leaves compare at 0.

The casts of yVal to string and to IReference stay where they are used, so mismatched kinds fail as they do now. MyComparer derives from this class and calls base.Compare, and no signature it relies on changes. A test should pin down strings differing only in case, references with differing names in both directions, and a plain comparable such as an integer.

@@ -43,20 +43,14 @@
           {
               int compare = 0;
               string sx = xVal as string;
+              IComparable icmp = xVal as IComparable;
+              IReference ir = xVal as IReference;
               if (sx != null)
-                  compare = string.Compare(sx, (string)yVal, StringComparison.CurrentCultureIgnoreCase);
-              else
-              {
-                  IComparable icmp = xVal as IComparable;
-                  if (icmp != null)
-                      compare = icmp.CompareTo(yVal);
-                  else
-                  {
-                      IReference ir = xVal as IReference;
-                      if (ir != null)
-                          compare = string.Compare(ir.PrimaryName, ((IReference)yVal).PrimaryName, StringComparison.CurrentCultureIgnoreCase);
-                  }
-              }
+                  compare = CompareText(sx, (string)yVal);
+              else if (icmp != null)
+                  compare = icmp.CompareTo(yVal);
+              else if (ir != null)
+                  compare = CompareText(ir.PrimaryName, ((IReference)yVal).PrimaryName);
               if (compare != 0)
                   return compare * m_desc;
           }
@@ -72,6 +66,11 @@
           return 0;
       }
 
+      private static int CompareText(string a, string b)
+      {
+          return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+      }
+
       private object TryGetValue(DynamicEntity entity)
       {
           Object val = null;
